The customers tree test promises that a parent's grants reach its sub-customers and vessels whatever order the permissions arrive in, yet it tries only two orders: parents strictly first and children strictly first. Mixed arrivals are never checked. No customer in the fixture has two sub-customers either, so a grant leaking from one sub-customer to another under the same parent would go unnoticed. The test should cover every arrival order and a parent with two sub-customers, and should show that one sub-customer's own grant stays out of the other's permissions and vessel. All existing checks must remain.

The test claims more than it proves. Its name says the outcome holds whatever the order, but the theory carries two hand-picked arrays: 2, 3, 5, 4 and 5, 3, 4, 2. Looking only at the chain of 2, 3 and 5, the first array is parents strictly before children and the second is children strictly before parents. Three customers can arrive in six relative orders, so the four mixed ones are never tried.

Mixed orders are where an order-sensitive builder is most likely to slip. Imagine a tree that places what it can in one forward pass and picks up the rest in one backward pass. With 2, 3, 5, 4 the forward pass places everything. With 5, 3, 4, 2 the forward pass places 4 and 2, and the backward pass then meets 3 and after it 5, so everything lands again. Both present cases would pass on a builder that is wrong.

Give that same imagined builder 3, 5, 6, 4, 2. Forward, it places only 4 and 2. Backward, it places 6, then meets 5 while 3 is still unplaced, and only then places 3, so 5 is lost. The single-child assertion under 3 would fail at once. I am not saying the real tree works this way; how it is built still has to be checked. The point is that the present data could not tell the difference, and the new data can.

The second gap is the shape of the fixture. Customer 2 has one child, 3 has one child, and 4 stands apart as a root. The assertions that a grant does not travel look upward, at 2, and across to the separate root 4. Nothing looks sideways between two customers with the same parent, because no such pair exists. If 3's CanEditOpArea were handed to everything below 2, every present assertion would still hold.

So I add customer 6 under 2, next to 3, with no grants of its own. It plays two roles. It must receive CanAccess and CanViewFinanceInfo from 2, as must its vessel 600, which shows that a parent serves all its sub-customers and not just the first. It must also not have CanEditOpArea, on itself or on vessel 600, since only 3 holds that and only 5 sits below 3. Leaving 6 without grants keeps this clear: whatever it ends up with came from the tree.

For the orders, I could append a few more inline arrays. That would again be a selection somebody has to justify, and with a fifth customer the selection gets harder to judge. Generating all of them is simpler to trust: five distinct ids give 120 orders, and each case builds five small permission objects and one tree, which should be cheap. Both relative orders of the chain tested today are still included. The generator picks each id as the first element and recurses on the others; filtering by value is safe only because the ids are distinct, so I state that next to it. The theory reads its cases from a public static member, which is what xUnit's member data expects, and each order still arrives as one int array, so the test's signature does not change.

The structural check on 2's children has to change, because asking for a single child is no longer right. I replace it with the form already used for the roots: key the children by customer id and compare the sorted keys, here with 3 and 6. This is no weaker than before. A missing or extra child changes the key set, and a child attached twice makes the dictionary construction throw. Sorting the keys matters, since the order in which children sit under their parent probably follows arrival order, and the test should not pin that. Customer 5 must still be the only child of 3.

Some comments must follow. The one about the second order describing children ahead of parents no longer has a second order to refer to, so it now says that every order must give the same result. The one about how far 2's grants reach has to mention 6 and vessel 600, and the fixture's summary should explain why 6 is there.

Fresh permission objects per case become even more important with 120 cases, because the tree writes into them; the dictionary is already built inside the test, so that stays as it is. When a case fails, the array passed to the theory identifies the order, which is enough to reproduce it.

@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// Northwind Shipping (2) heads the chain 2 → 3 → 5, and Baltic Coasters (4), with no
-        /// parent, is a branch of its own.
+        /// parent, is a branch of its own. Customer 6 sits under 2 beside 3, so that a grant leaking
+        /// from one sub-customer to another with the same parent would show.
         /// </summary>
         private static readonly List<CustomerViewModel> Customers = new List<CustomerViewModel>
         {
             new CustomerViewModel(2, "Northwind Shipping"),
             new CustomerViewModel(3, "Northwind Tankers", parentId: 2),
             new CustomerViewModel(5, "Northwind Tankers Asia", parentId: 3),
+            new CustomerViewModel(6, "Bulk Carriers", parentId: 2),
             new CustomerViewModel(4, "Baltic Coasters"),
         };
 
@@ -34,9 +36,35 @@
             new CustomerPermissionViewModel(permissions.ToList(), customerId, null, false,
                 new List<VesselPermissionViewModel> { new VesselPermissionViewModel(customerId * 100, null, new List<string>()) });
 
+        /// <summary>
+        /// Every order in which the five permissions can arrive: parents first, children first and
+        /// all the mixed orders in between.
+        /// </summary>
+        public static IEnumerable<object[]> ArrivalOrders() =>
+            Permutations(new[] { 2, 3, 5, 6, 4 }).Select(order => new object[] { order });
+
+        /// <summary>
+        /// All orderings of the given ids, which must be distinct.
+        /// </summary>
+        private static IEnumerable<int[]> Permutations(int[] ids)
+        {
+            if (ids.Length == 0)
+            {
+                yield return new int[0];
+                yield break;
+            }
+
+            foreach (var first in ids)
+            {
+                foreach (var rest in Permutations(ids.Where(id => id != first).ToArray()))
+                {
+                    yield return new[] { first }.Concat(rest).ToArray();
+                }
+            }
+        }
+
         [Theory]
-        [InlineData(new[] { 2, 3, 5, 4 })]
-        [InlineData(new[] { 5, 3, 4, 2 })]
+        [MemberData(nameof(ArrivalOrders))]
         public void ParentGrantsReachSubCustomersAndVesselsWhateverTheOrder(int[] order)
         {
             // Built anew for each case because the tree writes into these objects, and shared ones
@@ -46,22 +74,23 @@
                 [2] = Permission(2, "CanAccess", "CanViewFinanceInfo"),
                 [3] = Permission(3, "CanEditOpArea"),
                 [5] = Permission(5),
+                [6] = Permission(6),
                 [4] = Permission(4),
             };
 
-            // The second order lists 5 before 3 and 3 before 2, so children come ahead of their
-            // parents.
+            // Whichever permission comes first, the nesting and the grants below must be the same.
             var tree = CustomersTree.ConstructTree(Customers, order.Select(id => permissions[id]).ToArray());
 
             var roots = tree.RootNode.Children.ToDictionary(n => n.CustomerPermission.CustomerId.Value);
             Assert.Equal(new[] { 2, 4 }, roots.Keys.OrderBy(k => k));
-            var tankers = Assert.Single(roots[2].Children);
-            var asia = Assert.Single(tankers.Children);
+            var subCustomers = roots[2].Children.ToDictionary(n => n.CustomerPermission.CustomerId.Value);
+            Assert.Equal(new[] { 3, 6 }, subCustomers.Keys.OrderBy(k => k));
+            var asia = Assert.Single(subCustomers[3].Children);
             Assert.Equal(5, asia.CustomerPermission.CustomerId);
 
-            // CanAccess and CanViewFinanceInfo set on 2 reach 3 one level down and 5 two levels
-            // down, along with their vessels 300 and 500.
-            foreach (var granted in new[] { permissions[3], permissions[5] })
+            // CanAccess and CanViewFinanceInfo set on 2 reach both 3 and 6 one level down and 5 two
+            // levels down, along with their vessels 300, 600 and 500.
+            foreach (var granted in new[] { permissions[3], permissions[6], permissions[5] })
             {
                 Assert.True(granted.CanAccess && granted.CanViewFinanceInfo);
                 Assert.True(granted.VesselPermissions[0].CanAccess && granted.VesselPermissions[0].CanViewFinanceInfo);
@@ -70,6 +99,8 @@
             // A sub-customer keeps its own grant and passes it on; nothing reaches another branch.
             Assert.True(permissions[3].CanEditOpArea && permissions[5].CanEditOpArea && permissions[5].VesselPermissions[0].CanEditOpArea);
             Assert.False(permissions[2].CanEditOpArea);
+            // 6 shares its parent with 3, but 3's own grant must not cross over to it or its vessel.
+            Assert.False(permissions[6].CanEditOpArea || permissions[6].VesselPermissions[0].CanEditOpArea);
             Assert.False(permissions[4].CanAccess || permissions[4].VesselPermissions[0].CanAccess);
         }
     }
